When a batch of spawn requests is written, any row that breaks a table constraint is silently skipped, and the batch still finishes looking like a full success. An entity can therefore be missing from the database with nothing to say so. After a committed batch, whoever holds the command should be able to tell how many requests were written, which were skipped because their guid is already stored, and which were skipped and are not stored at all. Which rows get written, how failures surface and how the command is created must stay as they are.

The command runs an INSERT OR IGNORE once per spawn request, inside one transaction, and commits after the loop. The OR IGNORE part is deliberate: one bad row should not cost the whole batch. The price is that a skipped row leaves no trace. The loop calls command.ExecuteNonQuery() and throws its return value away, and that value is the one sign of whether the row went in.

After the commit the command sets HasRun to true and HasFailed to false, whatever happened to the individual rows. A batch where every row is written and a batch where every row is skipped end in the same state. For entity instances that matters, because a request that never reaches the table is an entity that will probably be absent the next time its segment is loaded, and nothing points back to the moment it was lost.

A bare count of skipped rows would be the smallest remedy, but it mixes two very different situations. If the guid is already in the table, the entity has a row and the skip is probably harmless, for instance when the same spawn is queued twice. If the guid is not in the table, some other constraint turned the row away and the entity is gone. Only the second case is a loss, so I want the two kept apart, with the requests themselves available and not just numbers.

The other obvious route is to drop OR IGNORE and catch the constraint exception per row. That gives an error message, but it changes how the batch behaves, makes duplicates expensive, and ties the logic to how the provider reports errors. Checking each guid before inserting is also possible, but it adds a query to every request and still says nothing about other constraints. Keeping the INSERT as it is and asking a question only after a skip leaves the usual path alone.

So the loop now looks at the affected row count. Above 0 means the row was written, and insertedCount goes up. Otherwise a second prepared command runs a short SELECT on entity_instance for that guid. A non-null scalar puts the request in alreadyStored, and null puts it in rejected. The extra cost is one lookup per skipped row and none for a batch that goes in cleanly. The guid column is probably indexed, since duplicates are most likely caught there, but that is worth checking in the schema.

Take a batch of three requests: guid A, which is new, guid B, which is already in the table, and guid A again, assuming guid is unique there. ExecuteNonQuery returns 1, 0 and 0. Today those three numbers vanish and the only visible result is HasRun true and HasFailed false. With the new lines InsertedCount is 1, AlreadyStored holds the request for B followed by the second request for A, and Rejected is empty.

The repeated A shows why the lookup belongs inside the transaction, on the same connection. The first A is not committed yet when the second one is skipped, but the connection sees its own pending rows, so the lookup finds it. That is the right answer: once the batch commits, a row with that guid does exist.

Now take a single request with a fresh guid C and some value the table refuses under a NOT NULL or CHECK constraint. The insert returns 0 and the lookup finds nothing. Today this looks like success. With the new lines InsertedCount is 0, AlreadyStored is empty and Rejected holds that request, so the caller has the very object it would need to inspect or retry.

AlreadyStored makes a limited promise, and the comment on the type should say so. It means a row with that guid is there, not that the row matches the request. The stored row may have another position or scale, because OR IGNORE leaves it untouched. Comparing every column would be a different feature, and I don't want the name to suggest it happens.

I collect the counts in locals and build the InsertOutcome only after the transaction is done. If an exception escapes before Commit, the batch rolls back, and a half-filled outcome would describe rows that no longer exist. The present flags already keep their earlier values in that case, and Outcome follows the same rule: it is null until a run commits, and afterwards it describes the last run that did. SQLite does not apply OR IGNORE to foreign key violations, so where those are enforced they still surface as exceptions, as they do now.

Outcome is assigned before HasRun. The command is handed to a pool through EnqueueCommand, so the work probably happens away from the code that queued it, and anyone polling HasRun should not see true while the outcome is still missing. A single object also reads more clearly than three separate properties that have to be updated together.

The entity manager passes a list and a scene id to the constructor and enqueues the new command directly. That keeps working, since the constructor keeps its two arguments and the additions are only extra public members. Code that wants the outcome has to hold on to the command instead of creating it inline. What to do about rejected requests is that code's decision, so the command only reports them.

A few comments need to move with the behaviour. The one on StoreResults says an insert reads nothing back, which stops being the whole story once a lookup runs. The value stays false, because the lookup is consumed inside RunCommand and no result rows are kept. The remark that one command object serves the whole loop has to mention the second one, and the header should say that skipped requests are sorted and reported.

A test against a real table should pin down the mixed batch above, including the repeated guid and the order of AlreadyStored. It should also cover a request refused by a constraint unrelated to its guid, an empty list giving an outcome of zero and two empty lists, and an exception in mid-batch leaving Outcome null on a command that has never committed. In the committed cases InsertedCount plus SkippedCount should equal the number of requests, which catches any path that forgets to record one.

@@ -3,7 +3,9 @@
  * constructor turns the scene id into its numeric key once. RunCommand builds a single
  * parameterized INSERT, rebinds its parameters for each request in list order, executes it, and
  * commits after the loop. INSERT OR IGNORE makes SQLite skip a row that breaks a table constraint
- * instead of failing the whole batch.
+ * instead of failing the whole batch. A skipped request is then sorted by whether its guid is in the
+ * table, which separates a harmless duplicate from an entity that was not stored. The result is
+ * published in Outcome after the commit.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -55,8 +57,19 @@
                 @is_persistent);";
 
 		/// <summary>
+		/// Yields one row when the guid is in the table and no row otherwise. It runs only for
+		/// requests that the insert skipped.
+		/// </summary>
+		private const string StoredGuidSql = @"
+            SELECT 1 
+            FROM entity_instance 
+            WHERE guid = @guid 
+            LIMIT 1;";
+
+		/// <summary>
 		/// RunsOwnCommand is true, so the work happens in RunCommand and not through a CreateQuery
-		/// string. StoreResults is false because an insert reads nothing back.
+		/// string. StoreResults is false because no result rows are kept: the guid lookups are
+		/// consumed inside RunCommand and only Outcome remains.
 		/// </summary>
 		public override DatabaseCommandType CommandType => DatabaseCommandType.Custom;
 		public override bool StoreResults => false;
@@ -64,6 +77,39 @@
 		public List<SpawnEntityRequest> SpawnRequests { get; private set; }
 		public int SceneTid { get; private set; }
 
+		/// <summary>
+		/// What the table did with the requests in the last run that committed. Null until a run
+		/// has committed.
+		/// </summary>
+		public InsertOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Sorts the requests of one committed batch. Every request falls into exactly one of the
+		/// three groups, and both lists keep the order of the batch.
+		/// </summary>
+		public sealed class InsertOutcome {
+			public int InsertedCount { get; private set; }
+
+			/// <summary>
+			/// Skipped requests whose guid has a row in the table. That row is left untouched, so
+			/// its other columns may differ from the request.
+			/// </summary>
+			public List<SpawnEntityRequest> AlreadyStored { get; private set; }
+
+			/// <summary>
+			/// Skipped requests whose guid has no row in the table. These entities are not stored.
+			/// </summary>
+			public List<SpawnEntityRequest> Rejected { get; private set; }
+
+			public int SkippedCount => this.AlreadyStored.Count + this.Rejected.Count;
+
+			public InsertOutcome(int insertedCount, List<SpawnEntityRequest> alreadyStored, List<SpawnEntityRequest> rejected) {
+				this.InsertedCount = insertedCount;
+				this.AlreadyStored = alreadyStored;
+				this.Rejected = rejected;
+			}
+		}
+
 		public BulkInsertEntityInstanceCommand(List<SpawnEntityRequest> spawnRequests, string sceneId) {
 			this.SpawnRequests = spawnRequests;
 			// The scene key is looked up once here and written into every row of the batch.
@@ -71,14 +117,21 @@
 		}
 
 		public override void RunCommand(DatabaseContext context) {
+			// Collected locally so that a batch that rolls back never shows up in Outcome.
+			int insertedCount = 0;
+			var alreadyStored = new List<SpawnEntityRequest>();
+			var rejected = new List<SpawnEntityRequest>();
+
 			// The transaction groups all inserts so they commit together. If an exception escapes
 			// before Commit, disposing the uncommitted transaction rolls the batch back.
 			using (SqliteTransaction transaction = context.DbConnection.BeginTransaction()) {
-				using (SqliteCommand command = context.DbConnection.CreateCommand()) {
+				using (SqliteCommand command = context.DbConnection.CreateCommand())
+				using (SqliteCommand lookupCommand = context.DbConnection.CreateCommand()) {
 					command.CommandText = CommandSql;
+					lookupCommand.CommandText = StoredGuidSql;
 
 					// The parameters are created once and only their Value changes per row, so one
-					// command object serves the whole loop.
+					// command object serves every insert and another serves every lookup.
 					var guid = command.CreateAndAddParameter("@guid");
 					var entityTid = command.CreateAndAddParameter("@entity_tid");
 					var sceneTid = command.CreateAndAddParameter("@scene_tid");
@@ -96,6 +149,7 @@
 					var scaleY = command.CreateAndAddParameter("@scale_y");
 					var scaleZ = command.CreateAndAddParameter("@scale_z");
 					var isPersistent = command.CreateAndAddParameter("@is_persistent");
+					var lookupGuid = lookupCommand.CreateAndAddParameter("@guid");
 
 					for (int i = 0; i < this.SpawnRequests.Count; i++) {
 						var request = this.SpawnRequests[i];
@@ -120,16 +174,31 @@
 						isPersistent.Value = request.IsPersistent;
 
 						// The statement runs once per request. An empty list runs nothing and
-						// commits an empty transaction.
-						command.ExecuteNonQuery();
+						// commits an empty transaction. The affected row count is 0 when OR IGNORE
+						// skipped the row.
+						if (command.ExecuteNonQuery() > 0) {
+							insertedCount++;
+							continue;
+						}
+
+						// The lookup sees the uncommitted rows of this transaction, so a guid that
+						// repeats within the batch counts as already stored.
+						lookupGuid.Value = guid.Value;
+						if (lookupCommand.ExecuteScalar() != null) {
+							alreadyStored.Add(request);
+						} else {
+							rejected.Add(request);
+						}
 					}
 
 					transaction.Commit();
 				}
 			}
 
-			// These flags are set only after Commit returns, so an exception leaves them at their
-			// earlier values.
+			// The outcome and these flags are set only after Commit returns, so an exception leaves
+			// them at their earlier values. The outcome comes first so that it is in place once
+			// HasRun is true.
+			this.Outcome = new InsertOutcome(insertedCount, alreadyStored, rejected);
 			HasRun = true;
 			HasFailed = false;
 		}
